The friend request page lets someone confirm an answer to a request that is no longer waiting. If the list is redrawn while a confirmation popup is open, OK still sends the accept or reject for a request that has left the list. The same request can also be answered twice, even accepted and then rejected, before the list catches up. An answer should go out only for a request the page still lists, and only once until the list is next redrawn. Otherwise nothing should be sent, no new popup should open, and the list should be refreshed.

The confirmation flow has two moments that matter: the press on a row, which opens the popup, and the press on OK, which sends the answer. Today neither moment looks at the state of the page. The press always goes on to OpenPopup, and the OK callback passes data.Character.characterUuid directly to FriendRequestReject or FriendRequestAccept.

The data object in that callback is the one the row held when the popup opened. UpdateUI clears gridData and adds a new RequestOperatorGridScrollData for every entry in FriendRequestList, so any redraw leaves an open popup holding an old object. Nothing links that popup to the new list, and OK acts as if the request were still waiting.

The second gap lies between sending an answer and the redraw that follows. The page keeps no record that it has already answered a request, so the row's buttons do exactly what they did before. Someone who accepts and then presses reject on the same row gets a second popup, and OK there sends the opposite answer. The server may well refuse it, but the page should not depend on that.

The cause is partly structural. Both actions are lambdas in field initializers, and the comment says outright that they use nothing from the instance. C# does not allow a field initializer to refer to this, so neither lambda can look at gridData. I therefore make RejectAction and ApproveAction ordinary private methods with the same names. A method converts to RequestButtonDelegate wherever a row is given its action, so that assignment can stay as it is. The delegate's parameter is probably RequestOperatorGridScrollData, since the lambdas read Character from it, and I declare the methods with that type.

The check itself has two halves: the request must be in gridData, and it must not be among those already answered. The comparison has to go by characterUuid and not by object. After a redraw the popup's object is never the one in the list, even when the request is still waiting, so an identity check would refuse perfectly good answers.

For the answered half I keep a second list, answeredData. Removing the row from gridData would be shorter, but that list is the one the page builds for the grid, and changing it without initializing the grid again could leave cells out of step with their data. A separate list has no effect on what is drawn. It holds row objects and not bare identifiers, so the same comparison serves both lists.

The record has to be temporary. If a send fails, the request is still waiting and must become answerable again. UpdateUI is the natural place to empty it, because the rebuilt list is the best knowledge the page has. Emptying it only when the page is entered would leave a row dead after a failed send until the user left and came back.

The order inside the OK path matters as well. The request is recorded before the call goes out. If the manager happened to raise OnFriendRequestUpdate during the call, UpdateUI would empty the record first, and adding to it afterwards would leave a stale mark on a fresh list. Recording first avoids that whichever way the manager behaves.

Take a page showing requests A and B with a reject popup open for A. The list is redrawn and now holds only B. Under the present lines OK calls FriendRequestReject with A's characterUuid. Under the new lines A is not found in gridData, nothing is sent, and UpdateFriendRequest is called. If the redraw had kept A, the comparison would find it in the new row and the reject would go out as it does now.

Now take A accepted, with the list not yet redrawn. Today a press on reject opens the popup and OK sends a reject for A. With the change, A is in answeredData, so the press opens no popup and asks for a refresh. If two popups for A were somehow open together, the first OK sends and the second is refused, because the check runs again at confirmation. B is untouched throughout.

I want a refused press to do something useful, and I considered a message for it. That would need a new localized text, while a refresh fits the situation better: the page has just learned that its view may be behind. By the header's account the refresh ends in OnFriendRequestUpdate and so in UpdateUI, which also empties the record. That is how a row recovers after a failed send: one press brings the refresh, and the next can open the popup again.

One narrow case remains. A refresh that was already on its way when the answer was sent may come back with the old list, and the redraw would then make the request answerable again. Keeping the record across redraws would close that, at the price of blocking a row after a failure for as long as the list still contains it. I prefer the recoverable side. The page is created through AddComponent<FriendRequestPage>() and everything I touch is private, so that creation needs no change.

A test should pin down four things: OK after the request has left the list sends nothing and asks for one refresh; OK after a redraw that kept the request sends exactly one answer; a press on an already answered row opens no popup; and after the next redraw the same row opens one again. Each should be run for both accept and reject, since the two methods hold separate callbacks. The titles, texts, sounds and the Cancel button stay outside this change. The comment about the field initializer stops being true and has to be rewritten with the code.

@@ -3,6 +3,8 @@
  * each one through a confirmation popup. The data comes from ProfilePageDataManager. EnterAction
  * asks it to refresh, and its OnFriendRequestUpdate event rebuilds the grid through UpdateUI,
  * which is subscribed in Init and removed in OnDestroy.
+ * A request can be answered only while it is in the current list, and only once until the next
+ * rebuild; any other attempt sends nothing and asks for a refresh instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,11 +42,13 @@
         /// <summary>
         /// Rebuilds everything from scratch: the shared list is cleared, refilled with one entry
         /// per request, and the grid is cleared and initialized again. A null request list leaves
-        /// the grid empty.
+        /// the grid empty. The record of answered requests starts over with the new list.
         /// </summary>
         private void UpdateUI()
         {
             gridData.Clear();
+            // A request that is still listed after a rebuild may be answered again.
+            answeredData.Clear();
             Singleton<ProfilePageDataManager>.Instance.FriendRequestList?.ForEach(d => 
             {
                 gridData.Add(new RequestOperatorGridScrollData()
@@ -90,40 +94,91 @@
         List<RequestOperatorGridScrollData> gridData = new List<RequestOperatorGridScrollData>();
 
         /// <summary>
-        /// Set in a field initializer, so it uses nothing from this instance; the OK button rejects
-        /// by characterUuid, and the Cancel button has no action.
+        /// Requests answered since the last rebuild. Kept apart from gridData, so that the list
+        /// built for the grid does not change between two rebuilds.
         /// </summary>
-        RequestOperatorGridScrollData.RequestButtonDelegate RejectAction = (data) =>
+        List<RequestOperatorGridScrollData> answeredData = new List<RequestOperatorGridScrollData>();
+
+        /// <summary>
+        /// Opens the confirmation popup if the request can still be answered. The OK button checks
+        /// again and rejects by characterUuid, and the Cancel button has no action.
+        /// </summary>
+        private void RejectAction(RequestOperatorGridScrollData data)
         {
+            if (!CanAnswer(data))
+                return;
+
             var popup = PopupManager.Instance.OpenPopup<Common2ButtonPopup>("Prefab/Menu/_Main/PopupCommon_2Button", false, false);
             // The null check covers the case where OpenPopup returns no popup.
             popup?.Initialize("text_ui_profile_friend_request_reject_title".UIText(), "text_ui_profile_friend_request_reject".UIText(data.Character.name),
                 new Common2ButtonPopup.Param(
                     "text_system_common_button_ok".SystemText(), () =>
                     {
-                        Singleton<ProfilePageDataManager>.Instance.FriendRequestReject(data.Character.characterUuid);
+                        if (BeginAnswer(data))
+                            Singleton<ProfilePageDataManager>.Instance.FriendRequestReject(data.Character.characterUuid);
                     },
                     true, "se_common_ok"),
                 new Common2ButtonPopup.Param(
                     "text_system_common_button_cancel".SystemText(), null,
                     true, "se_common_cancel"));
-        };
+        }
+
         /// <summary>
-        /// Same popup flow as RejectAction, but OK accepts the request.
+        /// Same checks and popup flow as RejectAction, but OK accepts the request.
         /// </summary>
-        RequestOperatorGridScrollData.RequestButtonDelegate ApproveAction = (data) =>
+        private void ApproveAction(RequestOperatorGridScrollData data)
         {
+            if (!CanAnswer(data))
+                return;
+
             var popup = PopupManager.Instance.OpenPopup<Common2ButtonPopup>("Prefab/Menu/_Main/PopupCommon_2Button", false, false);
             popup?.Initialize("text_ui_profile_friend_request_accept_title".UIText(), "text_ui_profile_friend_request_accept".UIText(data.Character.name),
                 new Common2ButtonPopup.Param(
                     "text_system_common_button_ok".SystemText(), () =>
                     {
-                        Singleton<ProfilePageDataManager>.Instance.FriendRequestAccept(data.Character.characterUuid);
+                        if (BeginAnswer(data))
+                            Singleton<ProfilePageDataManager>.Instance.FriendRequestAccept(data.Character.characterUuid);
                     },
                     true, "se_common_ok"),
                 new Common2ButtonPopup.Param(
                     "text_system_common_button_cancel".SystemText(), null,
                     true, "se_common_cancel"));
-        };
+        }
+
+        /// <summary>
+        /// True while the request is in the current list and has not been answered since the last
+        /// rebuild. Otherwise the list on screen may be out of date, so a refresh is requested.
+        /// </summary>
+        private bool CanAnswer(RequestOperatorGridScrollData data)
+        {
+            if (ContainsRequest(gridData, data) && !ContainsRequest(answeredData, data))
+                return true;
+
+            Singleton<ProfilePageDataManager>.Instance.UpdateFriendRequest();
+            return false;
+        }
+
+        /// <summary>
+        /// Called when the popup is confirmed, since the list may have changed while it was open.
+        /// Returns true if the answer may be sent.
+        /// </summary>
+        private bool BeginAnswer(RequestOperatorGridScrollData data)
+        {
+            if (!CanAnswer(data))
+                return false;
+
+            // Recorded before sending, so a rebuild raised by the call itself clears it again.
+            answeredData.Add(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by characterUuid, because UpdateUI creates new entries on every rebuild and an
+        /// open popup may still hold an old one.
+        /// </summary>
+        private static bool ContainsRequest(List<RequestOperatorGridScrollData> list, RequestOperatorGridScrollData data)
+        {
+            return list.Exists(d => d.Character.characterUuid == data.Character.characterUuid);
+        }
     }
 }
